Copying the branch name does nothing useful when several items are selected in Solution Explorer or another tool window. A multiple selection is treated as no selection. The command then silently falls back to the active document or the solution, which may belong to a different repository than the items the user picked. Instead, it should use the selected items. If they all belong to one repository, it should behave exactly as for a single item. If they span several repositories, it should copy one line per repository with its branch (or detached commit) and say which repositories were covered.

Today the plain command builds three candidates on the UI thread: the selected item path, the active document path and the solution path. It then takes the first one for which GitHeadReader.TryRead yields something. The selected item comes from GetSelectedItemPathAsync. That method asks IVsMonitorSelection for the current selection and returns null when itemId is VSITEMID_SELECTION, which is the id the shell reports for any multiple selection. It also returns null when the hierarchy pointer is zero, which happens when a multiple selection spans more than one hierarchy. The IVsMultiItemSelect that GetCurrentSelection hands back is discarded with a bare `out _`.

So selecting two project files and invoking the command is indistinguishable from selecting nothing. The fallback then reads the active document, and failing that the solution. In a solution whose projects live in different repositories, the user gets a branch name from a repository they did not point at. The status text does name the repository, but only after the clipboard has already been overwritten. That is the gap I want to close. It is also the only real blind spot in how this command resolves its starting point, because single selections, documents and solutions are all handled.

The shape of the fix follows from the API the method already calls. The third out parameter of GetCurrentSelection is the IVsMultiItemSelect. GetSelectionInfo gives the item count, and GetSelectedItems fills an array of VSITEMSELECTION, each carrying its own pHier and itemid. Passing 0 as flags keeps the hierarchy pointers in the entries. I still fall back to the common hierarchy from hierarchyPointer for an entry whose pHier is null, so a single-hierarchy selection works either way. The method therefore changes from returning one path or null to returning a list of paths, empty when nothing usable is selected. It becomes GetSelectedItemPathsAsync returning IReadOnlyList<string>. It is private and only ExecuteAsync calls it, so the rename breaks nothing outside. The canonical-name lookup is needed for the single-item branch and for every entry of a multiple selection, so I pull it into a small static helper that checks it is on the UI thread.

The tool-window check at the top stays as it is; only its result changes from null to an empty array. The early-exit condition after GetCurrentSelection loses two of its clauses. A zero hierarchy pointer is no longer a reason to stop, because a cross-hierarchy selection legitimately has one. VSITEMID_SELECTION is now the case we handle rather than reject. VSITEMID_NIL still yields an empty list. Within one selection, the same canonical name is listed once, using a case-insensitive HashSet. A selected item whose canonical name cannot be read is skipped rather than aborting the whole selection. The finally block that releases the two raw COM pointers is unchanged, but its comment mentions "the early return", and there are now several, so that wording gets mended. The IVsMultiItemSelect arrives as a managed RCW, so it needs no manual release.

In ExecuteAsync, the background part now reads HEAD for every selected path. It keeps the non-null results and collapses them by work tree root, compared case-insensitively after trimming trailing separators. It keeps the first head of each group, so the order follows the selection. The collapse is what makes the common case cheap to reason about. Ten files from one repository give ten identical heads and one entry. With exactly one entry, that head becomes `head` and the existing switch runs unchanged, so branch, detached and unknown outcomes and their messages stay exactly as today. With zero entries, the document and solution fallbacks run in the same order as before. That covers the old single-selection behaviour too: a selected item outside any repository still falls through to the document.

I considered keeping the "first non-null wins" chain and just feeding it the first selected path. That is simpler, but it reproduces the original problem in a subtler form: the user selected items from two repositories and silently gets only one. I also considered copying only the branch names without repository labels. For several repositories a bare list of names is ambiguous, because "main" twice tells the user nothing. So each line becomes "repository: value".

With more than one entry, the new block after the switch back to the UI thread takes over and returns before the single-head logic. It keeps only heads of kind Branch or Detached. Unknown heads carry no value worth copying, and the existing Unknown message already treats them as an unsupported format. A branch line can get a " (rebase in progress)" suffix when IsRebasing is set, mirroring the rebase note in the single-head message. A detached line carries the full commit id followed by " (detached)", so nobody pastes a hash thinking it is a branch. The lines are joined with Environment.NewLine and go through TrySetClipboardText. A clipboard failure reports the same error text as the other paths.

The status message names how many repositories were copied and lists their names. It says "repository" or "repositories" to match the count, because one copyable entry is possible when the others are unknown. If some repositories were left out, it adds "; skipped N with an unsupported repository format". If every selected repository is unknown, nothing is copied and the status bar says "Could not determine the current Git branch of the N selected repositories: unsupported repository format.", phrased like the single-repository message.

To make this concrete, take two selected files under C:\src\app and C:\src\lib, on branches main and feature/x, with an active document from a third repository C:\src\tools. Under the present lines, GetCurrentSelection reports VSITEMID_SELECTION, so the selected path is null. TryRead then reads the active document and the clipboard receives the tools branch, with the status "Copied Git branch name '…' to the clipboard (tools)." Under the new lines, selectedHeads holds two entries. The clipboard receives "app: main", a newline and "lib: feature/x". The status reads "Copied Git branch names of 2 repositories to the clipboard (app, lib)."

A second case: two files from C:\src\app alone. Both heads share the work tree root, the group yields one entry, and the output is the same as selecting just one of them: "Copied Git branch name 'main' to the clipboard (app)." If the root were reported once as "C:\src\app\" and once as "C:\src\app", the trimmed key still puts them in one group.

One cost is that a large selection means one HEAD read per distinct path. That work already runs after `await TaskScheduler.Default`, so the UI thread is not held up. A HEAD read is small, so I do not cap the selection. If a cap ever becomes necessary, it belongs in the path collection, not in the reader.

The selected-branch command, its capture fields and the status query are untouched, since they resolve their branch through SelectedBranchFinder and never see this path list. The file header also describes the plain command as collecting "three candidate paths" with "the item selected in a tool window". That no longer holds, so it is reworded to cover multiple selected items and the per-repository copy. The comments in ExecuteAsync about candidates being null and about the fallback chain are rewritten to match. The LINQ calls need System.Linq, and List, HashSet and IReadOnlyList need System.Collections.Generic, so both imports are added.

A test should pin down several things. A single selection and a multiple selection within one repository produce identical clipboard text and status. An empty or unresolvable selection still falls back to the document and then the solution. Two repositories produce two lines in selection order, with the detached and rebase suffixes where they apply. A mix with an unknown repository reports the skip count. An all-unknown selection leaves the clipboard alone. A cross-hierarchy selection with a zero common hierarchy pointer still yields every item path.

@@ -1,15 +1,18 @@
 /*
  * Adds two Git branch copy commands to Visual Studio menus and reports each outcome in the status
- * bar. The plain command collects three candidate paths on the UI thread: the item selected in a
+ * bar. The plain command collects its candidate paths on the UI thread: the items selected in a
  * tool window, the active document and the solution. It then reads HEAD through GitHeadReader on a
- * background thread and copies a branch name or a detached commit id. The selected command keeps a
+ * background thread and copies a branch name or a detached commit id. When the selected items
+ * belong to several repositories, it copies one line per repository instead. The selected command keeps a
  * SelectedBranch captured during its status query, valid for a limited time, and on execution uses
  * that capture or a fresh lookup. Both handlers start asynchronous work on the package's
  * JoinableTaskFactory and return without waiting for it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -187,23 +190,77 @@
             // Selection and solution services must be queried on the UI thread first.
             await _package.JoinableTaskFactory.SwitchToMainThreadAsync();
 
-            // These are the candidates in priority order. Any of them may be null when there is no
-            // selection, document or solution.
-            var selectedItemPath = await GetSelectedItemPathAsync();
+            // These are the candidates in priority order. The selection gives an empty list and the
+            // other two give null when there is no selection, document or solution.
+            var selectedItemPaths = await GetSelectedItemPathsAsync();
             var activeDocumentPath = await GetActiveDocumentPathAsync();
             var solutionPath = await GetSolutionPathAsync();
 
             // Read the branch on a background thread, because it touches the file system.
             await TaskScheduler.Default;
-            // The first non-null result wins. TryRead gives null for null, empty or relative paths
-            // and for paths outside any repository, so the search falls back from the selection to
-            // the document and then to the solution.
-            var head = GitHeadReader.TryRead(selectedItemPath)
-                ?? GitHeadReader.TryRead(activeDocumentPath)
-                ?? GitHeadReader.TryRead(solutionPath);
+            // Every selected item is read, and items of the same work tree collapse into the first
+            // one, so selectedHeads holds one entry per repository in selection order. TryRead
+            // gives null for null, empty or relative paths and for paths outside any repository;
+            // only when no selected item resolves does the search fall back to the document and
+            // then to the solution.
+            var selectedHeads = selectedItemPaths
+                .Select(path => GitHeadReader.TryRead(path))
+                .Where(candidate => candidate != null)
+                .GroupBy(
+                    candidate => candidate.WorkTreeRoot?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                    StringComparer.OrdinalIgnoreCase)
+                .Select(group => group.First())
+                .ToList();
+
+            var head = selectedHeads.Count == 1 ? selectedHeads[0] : null;
+            if (selectedHeads.Count == 0)
+            {
+                head = GitHeadReader.TryRead(activeDocumentPath)
+                    ?? GitHeadReader.TryRead(solutionPath);
+            }
 
             // Clipboard access and status text need the UI thread again.
             await _package.JoinableTaskFactory.SwitchToMainThreadAsync();
+
+            if (selectedHeads.Count > 1)
+            {
+                // The selection spans several repositories: copy one line per repository, in
+                // selection order, and leave out those whose HEAD could not be interpreted.
+                var copyable = selectedHeads
+                    .Where(candidate => candidate.Kind == GitHeadKind.Branch || candidate.Kind == GitHeadKind.Detached)
+                    .ToList();
+                var skipped = selectedHeads.Count - copyable.Count;
+
+                if (copyable.Count == 0)
+                {
+                    await SetStatusTextAsync($"Could not determine the current Git branch of the {selectedHeads.Count} selected repositories: unsupported repository format.");
+                    return;
+                }
+
+                var lines = copyable.Select(candidate =>
+                {
+                    // Detached entries carry the full commit id, marked so that it is not mistaken
+                    // for a branch name.
+                    var suffix = candidate.Kind == GitHeadKind.Detached
+                        ? " (detached)"
+                        : candidate.IsRebasing ? " (rebase in progress)" : string.Empty;
+                    return $"{RepositoryName(candidate.WorkTreeRoot)}: {candidate.Value}{suffix}";
+                });
+
+                if (TrySetClipboardText(string.Join(Environment.NewLine, lines), out var multipleError))
+                {
+                    var names = string.Join(", ", copyable.Select(candidate => RepositoryName(candidate.WorkTreeRoot)));
+                    var noun = copyable.Count == 1 ? "repository" : "repositories";
+                    var skippedNote = skipped > 0 ? $"; skipped {skipped} with an unsupported repository format" : string.Empty;
+                    await SetStatusTextAsync($"Copied Git branch names of {copyable.Count} {noun} to the clipboard ({names}{skippedNote}).");
+                }
+                else
+                {
+                    await SetStatusTextAsync(multipleError);
+                }
+
+                return;
+            }
 
             if (head == null)
             {
@@ -251,19 +308,19 @@
             }
         }
 
-        private async Task<string> GetSelectedItemPathAsync()
+        private async Task<IReadOnlyList<string>> GetSelectedItemPathsAsync()
         {
             await _package.JoinableTaskFactory.SwitchToMainThreadAsync();
 
             // The selection only counts when the active window frame is a tool window; otherwise
-            // the method returns null.
+            // the method returns an empty list.
             if (!(await _package.GetServiceAsync(typeof(SVsShellMonitorSelection)) is IVsMonitorSelection monitorSelection) ||
                 ErrorHandler.Failed(monitorSelection.GetCurrentElementValue((uint)VSConstants.VSSELELEMID.SEID_WindowFrame, out var windowFrameValue)) ||
                 !(windowFrameValue is IVsWindowFrame windowFrame) ||
                 ErrorHandler.Failed(windowFrame.GetProperty((int)__VSFPROPID.VSFPROPID_Type, out var frameType)) ||
                 Convert.ToInt32(frameType) != (int)__WindowFrameTypeFlags.WINDOWFRAMETYPE_Tool)
             {
-                return null;
+                return Array.Empty<string>();
             }
 
             var hierarchyPointer = IntPtr.Zero;
@@ -271,26 +328,58 @@
 
             try
             {
-                // Multiple selection (VSITEMID_SELECTION), an empty selection (VSITEMID_NIL) or a
-                // null hierarchy all give null. A canonical name that is not a rooted path is
-                // later rejected by TryRead.
-                if (ErrorHandler.Failed(monitorSelection.GetCurrentSelection(out hierarchyPointer, out var itemId, out _, out selectionContainerPointer)) ||
-                    hierarchyPointer == IntPtr.Zero ||
-                    itemId == VSConstants.VSITEMID_NIL ||
-                    itemId == VSConstants.VSITEMID_SELECTION)
-                {
-                    return null;
-                }
-
-                return Marshal.GetObjectForIUnknown(hierarchyPointer) is IVsHierarchy hierarchy &&
-                       ErrorHandler.Succeeded(hierarchy.GetCanonicalName(itemId, out var itemPath))
-                    ? itemPath
-                    : null;
+                // An empty selection (VSITEMID_NIL) gives an empty list. A canonical name that is
+                // not a rooted path is later rejected by TryRead.
+                if (ErrorHandler.Failed(monitorSelection.GetCurrentSelection(out hierarchyPointer, out var itemId, out var multiItemSelect, out selectionContainerPointer)) ||
+                    itemId == VSConstants.VSITEMID_NIL)
+                {
+                    return Array.Empty<string>();
+                }
+
+                // The hierarchy pointer is zero when a multiple selection spans several
+                // hierarchies; each selected item then carries its own hierarchy.
+                var commonHierarchy = hierarchyPointer == IntPtr.Zero
+                    ? null
+                    : Marshal.GetObjectForIUnknown(hierarchyPointer) as IVsHierarchy;
+
+                if (itemId != VSConstants.VSITEMID_SELECTION)
+                {
+                    var itemPath = GetItemPath(commonHierarchy, itemId);
+                    return itemPath == null ? Array.Empty<string>() : new[] { itemPath };
+                }
+
+                if (multiItemSelect == null ||
+                    ErrorHandler.Failed(multiItemSelect.GetSelectionInfo(out var itemCount, out _)) ||
+                    itemCount == 0)
+                {
+                    return Array.Empty<string>();
+                }
+
+                var selectedItems = new VSITEMSELECTION[itemCount];
+                if (ErrorHandler.Failed(multiItemSelect.GetSelectedItems(0, itemCount, selectedItems)))
+                {
+                    return Array.Empty<string>();
+                }
+
+                // Items without a canonical name are skipped, and a path selected twice is listed
+                // once.
+                var itemPaths = new List<string>();
+                var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var selectedItem in selectedItems)
+                {
+                    var itemPath = GetItemPath(selectedItem.pHier ?? commonHierarchy, selectedItem.itemid);
+                    if (itemPath != null && seenPaths.Add(itemPath))
+                    {
+                        itemPaths.Add(itemPath);
+                    }
+                }
+
+                return itemPaths;
             }
             finally
             {
                 // GetCurrentSelection hands out referenced COM pointers, so each non-zero one must
-                // be released on every exit path, including the early return.
+                // be released on every exit path, including the early returns.
                 if (hierarchyPointer != IntPtr.Zero)
                 {
                     Marshal.Release(hierarchyPointer);
@@ -301,6 +390,20 @@
                     Marshal.Release(selectionContainerPointer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Canonical name of one hierarchy item, or null when there is no hierarchy or the name
+        /// cannot be read.
+        /// </summary>
+        private static string GetItemPath(IVsHierarchy hierarchy, uint itemId)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(GetItemPath));
+
+            return hierarchy != null &&
+                   ErrorHandler.Succeeded(hierarchy.GetCanonicalName(itemId, out var itemPath))
+                ? itemPath
+                : null;
         }
 
         private async Task<string> GetActiveDocumentPathAsync()
